Every achievement gives away its name and description from the start, because the model has no notion of a secret entry. We want an achievement to be markable as hidden. Until it is achieved, anyone asking for its player-facing texts should get neutral placeholder text, or a short teaser in place of the description if one was supplied. Once achieved, the real texts appear. Screens also need to know whether an entry is currently being withheld, so they can choose a neutral icon. Unmarked achievements, existing setup calls and the comma-separated line must stay as they are.

The model carries a display name and a description as plain public fields, and nothing in it says whether the player is supposed to see them yet. The only state flags are isAchieved and isClaimed, and neither expresses "keep this secret until it is earned". A screen that wants a surprise achievement has to keep its own list of names or special-case them. The achievement screen today puts achievementDisplayName straight into its text mesh, so every entry it shows reveals its title.

The need is therefore a property of the achievement itself, and the model is the natural owner. It already has both inputs of the decision: the author's intent, which becomes a new isHidden flag, and isAchieved. Combining them in IsConcealed means there is one rule, isHidden and not isAchieved, instead of one copy per screen. Since isAchieved is read at the moment of the call, nothing has to be refreshed when the manager flips it or restores it from PlayerPrefs.

The tempting shortcut is to overwrite achievementDisplayName with a placeholder and put the real text back later. I don't want that: the fields are public, the manager writes them directly, and anything else that reads them would get the placeholder as if it were data. So the fields keep the real texts, and GetVisibleDisplayName and GetVisibleDescription answer the separate question of what a player may see. I make these methods rather than properties because the class is marked Serializable, and some reflection-based serializers write out public properties; a method cannot slip into saved data that way.

A bare placeholder is fine for a title but a bit unfriendly for a description, where authors often want to tease. Hence the optional hiddenHint. While the entry is concealed, the description accessor returns the hint if there is one and HiddenText, which is "???", otherwise. The check uses string.IsNullOrEmpty because an object built with new and filled field by field leaves hiddenHint null, whereas Init passes an empty string by default. Both have to mean "no hint".

For example, take an entry named "Duo Finale" that is not yet achieved. Today the only thing to read is the field, which yields "Duo Finale". With isHidden true, GetVisibleDisplayName returns "???" while isAchieved is false and "Duo Finale" as soon as it is true. With the description "The farmers should get a new scarecrow." and the hint "Look after the fields.", GetVisibleDescription gives the hint first and the real sentence after the achievement is earned. Without a hint it gives "???" first. With isHidden false, both methods return the stored texts whatever isAchieved says.

Init gets the two settings as trailing optional parameters, so a call that passes the present eleven arguments still compiles and produces an entry that is not hidden. An overload would do the same job, but it would repeat an already long parameter list. Because Init assigns both fields, calling it again on a reused object without them clears an earlier hidden setting, which matches how it overwrites the other values it receives. The manager also creates models with new and sets fields one at a time; there the flag defaults to false, so those entries are unaffected too.

ToString needs a decision as well. Its comment describes a line of fields joined by commas without quoting, so additional columns, or a hint containing a comma, would shift things for anything that reads the line by position. I leave the output alone and say in the comments that isHidden and hiddenHint are not in it, and that it carries the real texts even for a concealed entry. The comment on isClaimed calls it the one field that Init leaves alone and ToString omits; the second half would become misleading, so it has to be reworded along with the summary at the top.

The icon is the part I deliberately don't solve here. achievementSpriteName names a sprite in some collection, and I have no neutral sprite name I could safely return. IsConcealed is public so that the screen can make that choice. The screen also has to move from the raw display name to the new accessor before players notice any difference; that is a follow-up outside the model.

A test should pin the four combinations of isHidden and isAchieved for both accessors, and the concealed description with a null, an empty and a real hint. It should also check that Init with the old argument list leaves isHidden false, that a second Init call resets it, and that ToString gives the same line whether or not an entry is hidden.

@@ -2,7 +2,9 @@
  * Holds one achievement's display text, progress, goal, flags, point value, type, completion time
  * and platform identifier as public serializable fields, which AchievementManager reads and
  * changes directly. Init fills every field but isClaimed in one call and forces a goal of 1 for
- * One_time entries, and ToString flattens the fields into one comma-separated line.
+ * One_time entries, and ToString flattens the fields into one comma-separated line, leaving out
+ * isClaimed, isHidden and hiddenHint. The fields of a hidden entry always hold its real texts;
+ * the GetVisible methods return what a player may see of them.
  */
 using System;
 using System.Text;
@@ -18,15 +20,27 @@
     public float achievementGoalCount;
     public bool isAchieved;
     /// <summary>
-    /// The one field that Init leaves at its current value and ToString omits.
+    /// The one field that Init leaves at its current value. ToString omits it.
     /// </summary>
     public bool isClaimed;
+    /// <summary>
+    /// Keeps the name and description secret until isAchieved is set. ToString omits it.
+    /// </summary>
+    public bool isHidden;
+    /// <summary>
+    /// Optional teaser shown in place of a concealed description. ToString omits it.
+    /// </summary>
+    public string hiddenHint;
+    /// <summary>
+    /// Stands in for the texts of a concealed entry.
+    /// </summary>
+    public const string HiddenText = "???";
     public int achievementPoint;
     public AchievementType type;
     public DateTime achievedTime;
     public string androidAchId;
 
-    public void Init(string displayName, string name, string spriteName, string description, float count, float goalCount, bool isAchieved, int point, AchievementType type, DateTime achievedTime, string androidAchId)
+    public void Init(string displayName, string name, string spriteName, string description, float count, float goalCount, bool isAchieved, int point, AchievementType type, DateTime achievedTime, string androidAchId, bool isHidden = false, string hiddenHint = "")
     {
         this.achievementDisplayName = displayName;
         this.achievementName = name;
@@ -39,6 +53,8 @@
         this.type = type;
         this.achievedTime = achievedTime;
         this.androidAchId = androidAchId;
+        this.isHidden = isHidden;
+        this.hiddenHint = hiddenHint;
 
         // A One_time entry's goal becomes 1 whatever goalCount was passed, so 5 turns into 1,
         // matching AddAchievementCount setting such counts to 1.
@@ -51,8 +67,37 @@
     }
 
     /// <summary>
+    /// True while a hidden entry is not yet achieved; a screen can use it to pick a neutral icon.
+    /// </summary>
+    public bool IsConcealed()
+    {
+        return isHidden && !isAchieved;
+    }
+
+    /// <summary>
+    /// The display name, or HiddenText while the entry is concealed.
+    /// </summary>
+    public string GetVisibleDisplayName()
+    {
+        return IsConcealed() ? HiddenText : achievementDisplayName;
+    }
+
+    /// <summary>
+    /// The description; while the entry is concealed, hiddenHint or, without one, HiddenText.
+    /// </summary>
+    public string GetVisibleDescription()
+    {
+        if (IsConcealed())
+        {
+            return string.IsNullOrEmpty(hiddenHint) ? HiddenText : hiddenHint;
+        }
+        return achievementDescription;
+    }
+
+    /// <summary>
     /// Fields are joined in declaration order without quoting, so a comma inside a description adds
-    /// an extra separator; numbers and the time use the current culture's format.
+    /// an extra separator; numbers and the time use the current culture's format. The real texts
+    /// are written even while the entry is concealed.
     /// </summary>
     public override string ToString()
     {
